When the project detail pane is loaded from its view data, listeners are told about each property while the rest of the project is still the old one. On the start date notification the end date is still the previous project's, and a new planned total can appear next to the old currency. Validation also reruns for every changed date, total, currency, priority or activity flag.

A load should announce changes only once every value is in place, and validate at most once. Which properties are announced, and in what order, should stay as today.

CopyFromViewData assigns fourteen properties one after the other, and every assignment goes through a property setter. The comment above the assignments says what that means: seven of the setters validate, and the internal ones only notify. So a load is not one step for anyone listening. It is up to fourteen small steps, each announced on its own, with the object in a mixed state between them.

The mixed state is the real defect. StartDate is assigned first, so its notification goes out before EndDate is touched. A handler that reads both dates to draw a period combines the new start with the old end. The same holds for TotalPlannedCosts and TotalActualCosts, which come before CurrencyUnit, and for ProjectId, which is announced before ProjectName and the current state fields are replaced.

Take a pane that shows a project running from 1 January 2020 to 31 March 2020 with planned costs of 1000 in EUR, and load one running from 1 January 2021 to 31 March 2021 with 1200 in USD, all else equal. Under the present lines the StartDate handler sees 1 January 2021 together with 31 March 2020, a period that ends before it begins. The TotalPlannedCosts handler sees 1200 with EUR, an amount neither project has. Validate runs four times, once for each changed value.

With the new lines the same load stores both dates, the total and the currency first, runs Validate once, and then announces StartDate, EndDate, TotalPlannedCosts and CurrencyUnit in that order. Every one of those four handlers reads the 2021 period and 1200 USD. The names and their order are the ones listeners get now; only the moment changes.

A later notification does eventually correct a binding that reads a single property, which is probably why this is easy to overlook. It does not help a handler that computes something from two properties and listens to only one of them. Such a handler keeps the wrong result until something else happens to change. Reordering the assignments would not cure it either, because whichever property comes first would still be announced against old neighbours.

The way out is to separate storing from announcing. CopyFromViewData compares each incoming value with its backing field, stores it, and remembers the property name in a local list. Once all fourteen are stored it validates if needed and then walks the list, calling FirePropertyChanged for each name. Because the names are collected in assignment order, the sequence is preserved without extra bookkeeping.

The alternative I consider is a flag that makes the setters hold back their validation and notification during a load. It would avoid repeating the comparisons, but it puts a mode into every setter for the sake of one caller, and the flag has to be reset reliably if something throws halfway. Keeping the work inside CopyFromViewData leaves ordinary assignments exactly as they are and needs no lasting state. The price is a longer method with its own comparisons, which I accept.

Those comparisons must match the setters, otherwise a load would announce a different set of changes. For the plain values I use the same kind of inequality operator on the field. That also means the icon is still compared by reference, so a fresh array with identical bytes counts as a change. Whether that is desirable is a separate question, and I leave it alone here.

The two ids need more care. Their setters always store the new id but notify only when it goes from null to something, or when EqualsIgnoreVersion says the old and new ids differ. I do not want that condition written out four times, so I move it into a small private static method, IsDifferentEntity, used by both setters and by the load. In CopyFromViewData the field is assigned outside the condition, so an id that differs only in version is still replaced silently, as the setters do now. Two nulls give false, and going from an id to null depends on EqualsIgnoreVersion receiving null, just as it does today.

Validation deserves the same precision. Today a load that changes only, say, ProjectName never calls Validate, because that setter is internal and only notifies. Validating whenever the list is non-empty would be shorter but would add a pass in that case. I therefore set a boolean in the seven branches that correspond to validating setters and run Validate once when it is true. It runs before the first notification, so a handler that looks at validation errors finds them computed for the complete new state.

There are two consequences for handlers that act back on the model. If a handler for StartDate assigns CurrencyUnit during a load, the present code overwrites that value a few assignments later; afterwards the handler's value stays, because all copying is already done. And if a handler throws, which would probably cut the load short, the present code leaves the remaining properties at their old values, whereas now the data is complete and only later announcements are lost. Both seem better to me than what happens now.

A handler that triggers another load from inside a notification is the odd case. The inner load stores and announces its own values, and the outer one then continues through its list. Some names may be announced twice, but each announcement leads to the newest values, while today the outer load would carry on and write its older ones over them. Since the list is a local variable, nested loads do not disturb each other's names.

CopyToViewData needs no attention, since the direction from model to view data raises nothing. The comment about up to seven validation runs becomes false, so it gives way to one that explains why values are stored first. The summary at the top of the file also gains a few words about the order, because that order is now something a later maintainer should not undo by accident.

A test should subscribe to the change event, load one project, then load a second with different dates, total and currency, and record StartDate, EndDate, TotalPlannedCosts and CurrencyUnit inside every handler call. Each record must show only the second project's values. It should also pin the order of the announced names, and check that loading the same data object again announces nothing. A further case with ids that EqualsIgnoreVersion treats as equal should show that the new id is stored and ProjectId is not announced.

@@ -2,7 +2,8 @@
  * Shows a project's summary on a value-streams detail pane: dates, total planned and actual costs,
  * currency, short name, status, identity, current state (icon, name, id), priority and whether it
  * has activities. CopyFromViewData fills every property from a
- * ValueStreamsViewProjectDetailViewData, while CopyToViewData writes back only CurrencyUnit.
+ * ValueStreamsViewProjectDetailViewData, storing all of them before it validates and notifies,
+ * while CopyToViewData writes back only CurrencyUnit.
  * Properties with public setters revalidate and then notify; those with internal setters only
  * notify on change. Validate runs fourteen per-property checks, each recording a null error.
  * GetObservedEntityIds lists up to three entity ids: the model's own, the project's and its
@@ -140,23 +141,99 @@
 		{
 			ValueStreamsViewProjectDetailViewData valueStreamsViewProjectDetailViewData = (ValueStreamsViewProjectDetailViewData)viewData;
 			
-			// Seven of these assignments use validating setters: the two dates, the two totals,
-			// CurrencyUnit, ProjectPriority and HasActivities. A full copy can therefore run
-			// Validate up to seven times, while the internal-setter fields only notify.
-			StartDate = valueStreamsViewProjectDetailViewData.StartDate;
-			EndDate = valueStreamsViewProjectDetailViewData.EndDate;
-			TotalPlannedCosts = valueStreamsViewProjectDetailViewData.TotalPlannedCosts;
-			TotalActualCosts = valueStreamsViewProjectDetailViewData.TotalActualCosts;
-			CurrencyUnit = valueStreamsViewProjectDetailViewData.CurrencyUnit;
-			ProjectShortName = valueStreamsViewProjectDetailViewData.ProjectShortName;
-			ProjectStatus = valueStreamsViewProjectDetailViewData.ProjectStatus;
-			ProjectId = valueStreamsViewProjectDetailViewData.ProjectId;
-			ProjectName = valueStreamsViewProjectDetailViewData.ProjectName;
-			ProjectCurrentStateIcon = valueStreamsViewProjectDetailViewData.ProjectCurrentStateIcon;
-			ProjectCurrentStateName = valueStreamsViewProjectDetailViewData.ProjectCurrentStateName;
-			ProjectCurrentStateId = valueStreamsViewProjectDetailViewData.ProjectCurrentStateId;
-			ProjectPriority = valueStreamsViewProjectDetailViewData.ProjectPriority;
-			HasActivities = valueStreamsViewProjectDetailViewData.HasActivities;
+			// The fields are stored directly and the notifications held back until all of them are
+			// in place, so no listener sees values of two projects mixed. Only the properties whose
+			// setters validate request the single Validate pass.
+			var changedProperties = new List<string>();
+			bool needsValidation = false;
+
+			if (_startDate != valueStreamsViewProjectDetailViewData.StartDate)
+			{
+				_startDate = valueStreamsViewProjectDetailViewData.StartDate;
+				changedProperties.Add("StartDate");
+				needsValidation = true;
+			}
+			if (_endDate != valueStreamsViewProjectDetailViewData.EndDate)
+			{
+				_endDate = valueStreamsViewProjectDetailViewData.EndDate;
+				changedProperties.Add("EndDate");
+				needsValidation = true;
+			}
+			if (_totalPlannedCosts != valueStreamsViewProjectDetailViewData.TotalPlannedCosts)
+			{
+				_totalPlannedCosts = valueStreamsViewProjectDetailViewData.TotalPlannedCosts;
+				changedProperties.Add("TotalPlannedCosts");
+				needsValidation = true;
+			}
+			if (_totalActualCosts != valueStreamsViewProjectDetailViewData.TotalActualCosts)
+			{
+				_totalActualCosts = valueStreamsViewProjectDetailViewData.TotalActualCosts;
+				changedProperties.Add("TotalActualCosts");
+				needsValidation = true;
+			}
+			if (_currencyUnit != valueStreamsViewProjectDetailViewData.CurrencyUnit)
+			{
+				_currencyUnit = valueStreamsViewProjectDetailViewData.CurrencyUnit;
+				changedProperties.Add("CurrencyUnit");
+				needsValidation = true;
+			}
+			if (_projectShortName != valueStreamsViewProjectDetailViewData.ProjectShortName)
+			{
+				_projectShortName = valueStreamsViewProjectDetailViewData.ProjectShortName;
+				changedProperties.Add("ProjectShortName");
+			}
+			if (_projectStatus != valueStreamsViewProjectDetailViewData.ProjectStatus)
+			{
+				_projectStatus = valueStreamsViewProjectDetailViewData.ProjectStatus;
+				changedProperties.Add("ProjectStatus");
+			}
+			// An id that differs only in version is stored as well, but not announced.
+			if (IsDifferentEntity(_projectId, valueStreamsViewProjectDetailViewData.ProjectId))
+			{
+				changedProperties.Add("ProjectId");
+			}
+			_projectId = valueStreamsViewProjectDetailViewData.ProjectId;
+			if (_projectName != valueStreamsViewProjectDetailViewData.ProjectName)
+			{
+				_projectName = valueStreamsViewProjectDetailViewData.ProjectName;
+				changedProperties.Add("ProjectName");
+			}
+			if (_projectCurrentStateIcon != valueStreamsViewProjectDetailViewData.ProjectCurrentStateIcon)
+			{
+				_projectCurrentStateIcon = valueStreamsViewProjectDetailViewData.ProjectCurrentStateIcon;
+				changedProperties.Add("ProjectCurrentStateIcon");
+			}
+			if (_projectCurrentStateName != valueStreamsViewProjectDetailViewData.ProjectCurrentStateName)
+			{
+				_projectCurrentStateName = valueStreamsViewProjectDetailViewData.ProjectCurrentStateName;
+				changedProperties.Add("ProjectCurrentStateName");
+			}
+			if (IsDifferentEntity(_projectCurrentStateId, valueStreamsViewProjectDetailViewData.ProjectCurrentStateId))
+			{
+				changedProperties.Add("ProjectCurrentStateId");
+			}
+			_projectCurrentStateId = valueStreamsViewProjectDetailViewData.ProjectCurrentStateId;
+			if (_projectPriority != valueStreamsViewProjectDetailViewData.ProjectPriority)
+			{
+				_projectPriority = valueStreamsViewProjectDetailViewData.ProjectPriority;
+				changedProperties.Add("ProjectPriority");
+				needsValidation = true;
+			}
+			if (_hasActivities != valueStreamsViewProjectDetailViewData.HasActivities)
+			{
+				_hasActivities = valueStreamsViewProjectDetailViewData.HasActivities;
+				changedProperties.Add("HasActivities");
+				needsValidation = true;
+			}
+
+			if (needsValidation)
+			{
+				Validate();
+			}
+			foreach (string changedProperty in changedProperties)
+			{
+				FirePropertyChanged(changedProperty);
+			}
 		}
 
 		protected override void CopyToViewData(ViewData viewData)
@@ -188,6 +265,16 @@
 			}
 		}
 
+
+		// Decides whether replacing an id is worth a notification. A mere version change is not.
+		private static bool IsDifferentEntity(EntityId oldId, EntityId newId)
+		{
+			if (oldId == null)
+			{
+				return newId != null;
+			}
+			return !oldId.EqualsIgnoreVersion(newId);
+		}
 
 		public string CurrencyUnit
 		{
@@ -236,7 +323,15 @@
 			// The new id is stored first, and then a notification is raised when the id goes from
 			// null to non-null, or when EqualsIgnoreVersion reports the old and new ids as
 			// unequal. An id it treats as equal still replaces the stored one without notifying.
-			internal set { var oldValue = _projectId; _projectId = value; if (oldValue == null && _projectId != null || oldValue != null && !oldValue.EqualsIgnoreVersion(_projectId)) { FirePropertyChanged("ProjectId"); } }
+			internal set
+			{
+				var oldValue = _projectId;
+				_projectId = value;
+				if (IsDifferentEntity(oldValue, _projectId))
+				{
+					FirePropertyChanged("ProjectId");
+				}
+			}
 		}
 		private void ValidateValueStreamProjectCurrencyUnit()
 		{
@@ -330,7 +425,15 @@
 			get { return _projectCurrentStateId; }
 			// This follows the same store-then-compare rule as ProjectId, using
 			// EqualsIgnoreVersion on the previous state id.
-			internal set { var oldValue = _projectCurrentStateId; _projectCurrentStateId = value; if (oldValue == null && _projectCurrentStateId != null || oldValue != null && !oldValue.EqualsIgnoreVersion(_projectCurrentStateId)) { FirePropertyChanged("ProjectCurrentStateId"); } }
+			internal set
+			{
+				var oldValue = _projectCurrentStateId;
+				_projectCurrentStateId = value;
+				if (IsDifferentEntity(oldValue, _projectCurrentStateId))
+				{
+					FirePropertyChanged("ProjectCurrentStateId");
+				}
+			}
 		}
 
 		public Int64? IndicatorColor
